When the user leaves the threaded inlet step, values edited in the grid are copied to the valve's inlet connection without any signal. The hosting control cannot tell an edited step from an untouched one, so it cannot know that results may be stale. It should be able to learn of such an edit once it is stored and the cells are released. An untouched step should stay silent.

UnBindData already decides whether the user has edited anything. It compares the text of cellBottomThreadStandard_Value with inletConnection.ThreadStandard.Standard and the text of cellBottomDn_Value with inletConnection.DN.Display, and it copies both cells to the connection if either differs. The outcome of that comparison is then dropped: the method returns void and the class announces nothing. A host that wants to react to a changed connection would have to take its own copy of the standard and the DN before the call and compare afterwards, repeating a test this control has just made.

I keep the comparison exactly as it is, hold its result in a local called isEdited, and announce a true result through a public event, InletConnectionEdited. Returning a bool from UnBindData would be shorter, but the method is an override and its signature belongs to the base class. A property that the host reads after the call would also work, but it would need a rule for when it resets. An event has no leftover state, and hosts that do not care can ignore it. CtlCSInletConnection, CtlFlangedInletConnection and CtlThreadedInletConnection all create this control with the parameterless constructor, and that keeps working with no subscriber attached, because the raising method checks the handler first.

The moment of raising matters. Inside the write-back block the connection would already hold the new values, but the cells would still be bound, and a handler that fills the control again would have its fresh bindings removed as soon as it returned. So I raise the event last, after both string bindings and the DN editor are released. A handler then finds the stored values and free cells. If a handler throws, the cells are already unbound.

Take a connection with standard "A" and DN "25". If the cells read "B" and "25", the present code stores both texts, unbinds and returns, and the host hears nothing. With the event, the same two values are stored, the same unbinding follows, and the handler then runs once. If the cells read "A" and "25", nothing is stored in either case and no event follows. Changing both cells still gives a single event, since the two values are written together. With no wizard data, selected valve or inlet connection, the outer condition skips everything, the event included.

One thing still has to be checked: whether StringBindingController pushes edits into the connection while the user types. The explicit write-back suggests that it probably does not, but if it does, the comparison finds no difference and the event stays silent. A test should go through a real cell edit for that reason. It should pin one event for a changed standard, one for a changed DN, one when both change and none for an untouched step, and it should confirm that the handler already reads the new values from the connection.

@@ -20,6 +20,16 @@
         /// Wizard Data object.
         /// </summary>
         private Wiz000WizardData _wizardData;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised by UnBindData when edited values were written back to the inlet connection.
+        /// The connection already holds the new values and the cells are unbound at that time.
+        /// </summary>
+        public event EventHandler InletConnectionEdited;
 
         #endregion
 
@@ -102,8 +112,9 @@
                 // Values are written back only when either cell differs from the connection, so
                 // leaving the step unchanged does not touch the valve. Value.ToString() assumes
                 // both cells hold a non-null value.
-                if (cellBottomThreadStandard_Value.Value.ToString() != inletConnection.ThreadStandard.Standard ||
-                    cellBottomDn_Value.Value.ToString() != inletConnection.DN.Display)
+                bool isEdited = cellBottomThreadStandard_Value.Value.ToString() != inletConnection.ThreadStandard.Standard ||
+                    cellBottomDn_Value.Value.ToString() != inletConnection.DN.Display;
+                if (isEdited)
                 {
                     // The standard and the DN are written together once either one differs, so an
                     // unchanged value is simply assigned again.
@@ -116,6 +127,26 @@
                 StringBindingController.UnBind(cellBottomThreadStandard_Value);
                 StringBindingController.UnBind(cellBottomDn_Value);
                 UserControlDNEditor.UnBind(cellBottomDn_Value);
+
+                // The event comes last, so a handler may populate the control again without its
+                // new bindings being removed here.
+                if (isEdited)
+                {
+                    OnInletConnectionEdited(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raise the InletConnectionEdited event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnInletConnectionEdited(EventArgs e)
+        {
+            EventHandler handler = InletConnectionEdited;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
